The obsolete REST host always allows 500 concurrent calls, sessions and instances, whatever the caller needs, and it overwrites any throttling the host already carries, for example from application configuration. A small machine cannot be protected with a lower ceiling, and a busy one cannot go higher.

Let callers choose each of the three ceilings before opening, and let them ask for throttling that is already present to be left alone. Callers who choose nothing must keep 500 everywhere, and existing throttling is still overwritten by default. A ceiling below one should be refused with a clear message before the host is created.

Open looks for a ServiceThrottlingBehavior on the host description, creates one if there is none, and then assigns 500 to MaxConcurrentSessions, MaxConcurrentInstances and MaxConcurrentCalls in one chained statement. Nothing in that statement depends on the instance. The number is a literal, and the host is opened in the same method, so a caller gets no moment at which it could step in and choose another value.

There is a second, quieter effect. The lookup with Find exists because the behavior may already be there, most likely because ServiceHost picked it up from the application's configuration. The code reuses that object but then overwrites all three of its numbers. Somebody who writes a throttling element into the configuration file therefore sees no error and no effect, which is awkward to track down.

The class already has a pattern for this sort of setting. KeepAlive is a public property that gets its default in the constructor, can be changed by the caller, and is read when Open runs. I follow that: three integer properties, each starting at 500, read by Open. They carry the same names as the properties of the framework behavior, so anyone who knows WCF throttling knows what they mean.

I consider a single number for all three, since that is what the present statement amounts to. I prefer three because the framework counts calls, sessions and instances separately, and which of them bites depends on the binding and on how the service class is declared. Open is generic and takes whatever instance it is handed, so it is in no position to decide that one of them never matters. Three plain properties cost little and hide nothing.

Another route the code suggests is to read RESTUtils.MaxConnection, because the comment beside the throttle says the 500 matches it. I reject that. That value sits on RESTUtils rather than on the server object, so two servers in one process could not have different ceilings, and constructing a second one would put the value back to 500. I leave MaxConnection at 500 as it is and only let it share a constant with the new defaults, so that the match the comment speaks of is expressed once. A caller who raises the call ceiling may also want to raise that shared value; whether it matters for incoming traffic depends on RESTUtils and still has to be checked.

For throttling that is already on the host I need a choice, not a new rule. If an existing behavior simply won from now on, an installation with a forgotten throttling element would suddenly drop from 500 to whatever that element says. So the present outcome stays the default, and a boolean property, false unless set, lets the caller keep what is there. The decision has to be taken right after Find and before the null check, because after that check the variable is never null and a found behavior can no longer be told from a fresh one.

Take a caller who wants at most 50 calls at once and leaves the rest alone. Under the present lines there is no way to say so, and the behavior ends up with 500 calls, 500 sessions and 500 instances. Under the new lines the caller sets MaxConcurrentCalls to 50 before Open, and the behavior gets 50 calls with 500 sessions and 500 instances. A caller who sets nothing gets 500 three times, exactly as today.

Now take a host whose existing behavior says 64 calls, 200 sessions and 264 instances. Today all three become 500. With KeepConfiguredThrottling left at false they still do. With it set to true, the assignment is skipped and 64, 200 and 264 survive. If the flag is true but no behavior is found, a new one is created and takes the values of the instance, so the flag never leaves a host on bare framework defaults by accident. One subtlety remains: a configuration element that names only one of the limits gets the framework's defaults for the other two, not 500, which is what keeping it should mean.

Since the numbers now come from outside, zero and negative values become possible. The framework's setters reject them, but only after the ServiceHost has been constructed and stored in the host field. I prefer to check next to the existing test of HttpAdr, before anything is built, using the same assertFalse helper and a message that names the property. A value of 1 is legal and passes, while 0 and -1 are refused. The check runs even when existing throttling is kept, because a nonsensical ceiling is a mistake in the calling code either way.

The timing needs stating in a comment. Open copies the numbers into the description just before the host opens, so changing a property afterwards does nothing to the running host. KeepAlive is read at the same point, so this is no surprise within the class, but it is worth saying beside the properties. Adjusting a live host would mean working on its dispatchers, a different and larger feature that nothing here calls for.

Compatibility looks safe. No existing signature changes, both the constructor and Open are called as before, and the additions are public properties with defaults equal to the old literal. The summary at the top of the file mentions the fixed 500, as does the comment at the throttle, so both have to be reworded or they become false.

A test should pin down the defaults first: a fresh server reports 500 for each ceiling and false for the flag. Next, 0 in each of the three properties in turn makes Open fail with that property's name in the message. The effect on the description is harder to reach, because the host is private; a service that blocks its calls, opened with a ceiling of 1, probably shows it best, with a second call waiting until the first one finishes. The existing-throttling case needs a test configuration with its own throttling element, tried once with the flag and once without.

@@ -2,7 +2,9 @@
  * Obsolete WCF host that exposes one service object over the RESTfulBase binding at HttpAdr. The
  * constructor sets shared RESTUtils limits and a default address. Open takes the instance directly
  * or resolves it from Spring by id, then adds one endpoint with the web behavior and raises
- * throttling limits to 500. It also enables HTTP GET metadata and, when IsCredential is set,
+ * throttling limits to the MaxConcurrent values, 500 each unless changed; on request, a throttling
+ * behavior that the host already has keeps its own limits instead. It also enables HTTP GET
+ * metadata and, when IsCredential is set,
  * applies Basic credentials checked against Windows accounts. Finally it logs a URL reservation
  * command for the port and opens the host.
  */
@@ -23,13 +25,38 @@
     {
         ServiceHost host;
         public bool KeepAlive { get; set; }
+
+        // Starting value of RESTUtils.MaxConnection and of each MaxConcurrent limit below.
+        const int DefaultLimit = 500;
+
+        // The throttling limits of the host. Open copies them, so a change made after Open has no
+        // effect on the running host. Each must be at least 1.
+
+        // Most calls that are processed at the same time.
+        public int MaxConcurrentCalls { get; set; }
+
+        // Most sessions that are accepted at the same time.
+        public int MaxConcurrentSessions { get; set; }
+
+        // Most service instances that exist at the same time.
+        public int MaxConcurrentInstances { get; set; }
+
+        // When true, a throttling behavior that the host already has, for example from the
+        // application's configuration, keeps its own limits and the three above are not applied.
+        // Without such a behavior they are applied as usual. Defaults to false.
+        public bool KeepConfiguredThrottling { get; set; }
+
         public RESTServer()
         {
             // These limits live on RESTUtils rather than on this instance.
-            RESTUtils.MaxConnection = 500;
+            RESTUtils.MaxConnection = DefaultLimit;
             // KeepAlive defaults to true; a caller can change it before Open, which copies it to
             // RESTUtils.
             bool alive = RESTUtils.NoDelay = KeepAlive = true;
+            // The limits of this host; a caller can change them before Open as well.
+            MaxConcurrentCalls = DefaultLimit;
+            MaxConcurrentSessions = DefaultLimit;
+            MaxConcurrentInstances = DefaultLimit;
             HttpAdr = "http://0:80/";
             
         }
@@ -56,6 +83,9 @@
             RESTUtils.KeepAlive = KeepAlive;
 
             assertFalse(HttpAdr.empty(), "HttpAdr not set");
+            CheckLimit(MaxConcurrentCalls, nameof(MaxConcurrentCalls));
+            CheckLimit(MaxConcurrentSessions, nameof(MaxConcurrentSessions));
+            CheckLimit(MaxConcurrentInstances, nameof(MaxConcurrentInstances));
 
             BehaviorOptions();
             BindingOptions();
@@ -68,13 +98,20 @@
             // Reuses an existing behavior of each type before adding one, since a description
             // holds at most one behavior per type.
             var throttle = Host.Description.Behaviors.Find<ServiceThrottlingBehavior>();
+            // Decided before a missing behavior is created, since only one that was found can be kept.
+            bool keepThrottle = throttle != null && KeepConfiguredThrottling;
             if (throttle == null)
             {
                 throttle = new ServiceThrottlingBehavior();
                 Host.Description.Behaviors.Add(throttle);
             }
-            // All three limits are set to 500, matching the MaxConnection set in the constructor.
-            throttle.MaxConcurrentSessions = throttle.MaxConcurrentInstances = throttle.MaxConcurrentCalls = 500;
+            // Unless the caller asked to keep it, a behavior that was found is overwritten too.
+            if (!keepThrottle)
+            {
+                throttle.MaxConcurrentCalls = MaxConcurrentCalls;
+                throttle.MaxConcurrentSessions = MaxConcurrentSessions;
+                throttle.MaxConcurrentInstances = MaxConcurrentInstances;
+            }
             var httpBehavior = Host.Description.Behaviors.Find<ServiceMetadataBehavior>();
             if (httpBehavior == null)
             {
@@ -100,5 +137,11 @@
                         
             Host.Open();
         }
+
+        // Refuses a limit under which the host could not serve anything.
+        private static void CheckLimit(int value, string name)
+        {
+            assertFalse(value < 1, $"{name} must be at least 1, but is {value}");
+        }
     }
 }
